Component repeats the same logic in several places. The three saved Guid lists are each rebuilt by their own copy of the same loop. The rule that keeps a child Object's roles and application data within this component's own is written twice in resolveGuids and again in the paste path. The check for whether a use-case Call refers to this component is written out separately for delete and for locking reports. Each copy has to be kept in step by hand. The component should state each of these rules once, with no change to what callers observe.

Three blocks in this class are written out several times over, and I want each one to exist once. The first is the rebuilding of a saved Guid list. The second is trimming a child Object's references down to what the component holds. The third is asking whether a Call points at this component. The behaviour must stay the same, because saved models and the paste and delete paths depend on it.

Start with the Guid properties. ApplicationDataGuids, RoleGuids and RelevancyGuids all clear their backing ArrayList. Each then walks the matching live list as TMBaseObject and adds every Guid not already present. Each returns the field itself. The only real difference is which pair of lists they touch; the brace style even differs between the first and the other two. A private static helper that takes the target ArrayList and the source IList can clear, fill and return the target. Each getter then becomes a single return statement. The comment on ApplicationDataGuids says the returned list is the field itself and is cleared on the next read. That stays true because the helper returns the same instance it was given.

A worked example shows the dedup survives. Take a component whose _roles holds the customer role twice. Today RoleGuids clears _roleGuids, adds customer.Guid on the first pass and skips it on the second, so the result holds one Guid. The helper runs the same Contains test before each Add, so it also gives exactly one Guid. The order of first appearance is kept as well. A role list of service, then customer, then service yields service.Guid followed by customer.Guid either way. XML serialization reads these getters, so keeping their output identical keeps the saved format unchanged.

The second duplication is the trimming. At the end of resolveGuids there are two loops over this.Collection. The first copies each child's Roles into a fresh ArrayList and removes every Role that this.Roles does not contain. The second does the same for ApplicationData against this.ApplicationData. PerformOperation applies the same rule to a pasted Object. There it first collects the Roles missing from this.Roles and removes them, then reuses the list for ApplicationData. These are three copies of the same rule in two different shapes.

I will factor that into a static helper taking two ILists: the child's list to trim, and the allowed list. It collects every entry of the child's list that the allowed list does not contain, then removes those entries. Collecting first and removing afterwards is the point of both existing shapes. Removing from an ArrayList while enumerating it makes the enumerator throw. The helper keeps that constraint and carries a comment saying so, replacing the two comments that now explain it in place.

The result matches both existing shapes. Consider a component with roles customer and service and application data orders. Its child page has roles customer and admin and application data orders and logs. Today the role loop in resolveGuids removes admin and keeps customer, and the data loop removes logs and keeps orders. With the helper, page ends with customer and orders in the same way. A child that lists admin twice also behaves the same. Today the copy holds admin twice and admin is removed twice. The helper's collected list also holds admin twice, because every occurrence is tested, so both copies are removed.

Call order does shift a little inside resolveGuids. Today all children are trimmed for roles before any child is trimmed for data. With a single loop that calls the helper twice per child, each child is trimmed for roles and then for data before the next child. The two trims read and write different lists, and the allowed lists on the component do not change during the loop. So the final state is identical. The loop that runs resolveGuids on each child first stays where it is, so the children still hold live objects when they are trimmed.

I will also make one deliberate narrowing in that resolveGuids code. The old loops enumerate with foreach typed as Role and as ApplicationData, which would throw InvalidCastException on a stray entry of another type. The helper enumerates plain objects, because it only needs Contains and Remove. For any valid model the lists hold only roles and application data, so nothing a caller sees changes. I accept this rather than writing two typed copies of the helper, which would bring the duplication straight back. The same reasoning covers the pasted Object in PerformOperation, whose loops also enumerate typed as Role and ApplicationData.

In PerformOperation, the step after trimming stays in place. That step clears IsDatastore only when the pasted Object has no application data left. The name is still fixed up first, the Object is still added to Collection, and the same instance is still returned. The comment about an Object pasted from another component is still accurate if it mentions application data as well as roles, so I will widen it to say that.

One assumption needs checking: that Object.Roles and Object.ApplicationData can be passed as IList. The existing code already calls AddRange with them, enumerates them and calls Remove on them. Component exposes its own Roles as IList and its ApplicationData as an ArrayList. So Object's matching members are probably IList or ArrayList too, but that still has to be confirmed against Object before this compiles.

The third duplication is the Call test. IsOperationAllowed for Delete has two separate ifs that each return false, one when oC.Caller is this and one when oC.Component is this. ObjectsLocking sets blnAdd from the same two comparisons and then appends when blnAdd is true. A private instance method that returns the two comparisons joined by or covers both. The comparisons are the same reference comparisons against this as today. Delete stays refused on the first matching Call, and the child Objects are still asked afterwards. ObjectsLocking still lists a Call that names the component in both roles only once, which is what its existing comment promises. The appended text stays "Call: ", the name and CRLF.

UpdateReferences I will leave alone. It has to reassign Caller and Component independently, so a single combined test would not help it. I will also leave the Guid resolution loops in resolveGuids alone, including the run-as search across user and service roles. Those loops call Get on groups of different types, and the run-as search casts each role to UserRole or ServiceRole. Merging them would mean assuming a shared base type I have not confirmed, and that is not worth the risk here.

Existing tests already check the Roles order, ApplicationData and Relevancies contents and RunAs identity after import, and they should keep passing unchanged. For new tests I want three cases. The first is a resolve where a child holds a role and a data item the component lacks, checking that exactly those are gone. The second is a paste from one component into another, checking that the pasted Object keeps only shared roles and data and loses IsDatastore when no data remains. The third checks that RoleGuids on a component with a repeated role yields one Guid.

@@ -80,15 +80,7 @@
 				// Rebuilt on every read so the saved list follows ApplicationData, and an item
 				// referenced twice is written once. The list returned is the field itself, so the
 				// next read clears it again.
-				this.arAppDataGuids.Clear();
-				foreach(TMBaseObject oT in arAppData)
-				{
-					if (!arAppDataGuids.Contains(oT.Guid))
-					{
-						arAppDataGuids.Add(oT.Guid);
-					}
-				}
-				return this.arAppDataGuids;
+				return RefillGuids(this.arAppDataGuids, arAppData);
 			}
 		}
         [XmlArrayItem(typeof(Object))]
@@ -101,12 +93,7 @@
 		{
 			get
 			{
-				this._roleGuids.Clear();
-				foreach(TMBaseObject oT in _roles)
-				{
-					if (!_roleGuids.Contains(oT.Guid)) _roleGuids.Add(oT.Guid);
-				}
-                return this._roleGuids;
+                return RefillGuids(this._roleGuids, _roles);
 			}
 		}
         [XmlIgnore]
@@ -119,12 +106,7 @@
 		{
 			get
 			{
-				this.arRelevanciesGuids.Clear();
-				foreach(TMBaseObject oT in arRelevancies)
-				{
-					if (!this.arRelevanciesGuids.Contains(oT.Guid)) arRelevanciesGuids.Add(oT.Guid);
-				}
-                return this.arRelevanciesGuids;
+                return RefillGuids(this.arRelevanciesGuids, arRelevancies);
 			}
 		}
         [XmlIgnore]
@@ -178,6 +160,47 @@
 		public override object NewChild()
 		{
 			return new Object();
+		}
+		/// <summary>
+		/// Refills guids with the Guid of each entry in items, writing a Guid referenced twice
+		/// once, and returns guids itself so the next read clears it again.
+		/// </summary>
+		private static ArrayList RefillGuids(ArrayList guids, IList items)
+		{
+			guids.Clear();
+			foreach(TMBaseObject oT in items)
+			{
+				if (!guids.Contains(oT.Guid))
+				{
+					guids.Add(oT.Guid);
+				}
+			}
+			return guids;
+		}
+		/// <summary>
+		/// Removes from items every entry that allowed does not contain. Entries are collected
+		/// first and removed afterwards, because removing from the list being enumerated would
+		/// make the ArrayList enumerator throw.
+		/// </summary>
+		private static void KeepOnly(IList items, IList allowed)
+		{
+			ArrayList arToRemove = new ArrayList();
+			foreach (object oItem in items)
+			{
+				if (allowed.Contains(oItem) == false)
+					arToRemove.Add(oItem);
+			}
+			foreach (object oItem in arToRemove)
+			{
+				items.Remove(oItem);
+			}
+		}
+		/// <summary>
+		/// True when the Call names this component as its Caller or as its Component.
+		/// </summary>
+		private bool IsReferencedBy(Call oC)
+		{
+			return oC.Caller == this || oC.Component == this;
 		}
 		/// <summary>
 		/// Turns loaded Guids into live objects. Returns false when any role, relevancy or data
@@ -287,35 +310,11 @@
 				oRt.resolveGuids(tm);
 			}
 			// Now clean up any references to our role or appdata that do not exist in our role collection or appdata collection.
+			// Keeps each child's roles and application data a subset of this component's.
 			foreach(Object oRt in this.Collection)
 			{
-				// Iterates a copy because removing from the list being enumerated would make the
-				// ArrayList enumerator throw.
-				ArrayList arToRemove = new ArrayList();
-				arToRemove.AddRange(oRt.Roles);
-				// Drops child roles this component lacks, keeping each child's roles a subset of
-				// this component's.
-				foreach(Role oRole in arToRemove)
-				{
-					if (this.Roles.Contains(oRole) == false)
-					{
-						oRt.Roles.Remove(oRole);
-					}
-				}
-			}
-
-			foreach(Object oRt in this.Collection)
-			{
-				ArrayList arToRemove = new ArrayList();
-				// Same subset rule for application data.
-				arToRemove.AddRange(oRt.ApplicationData);
-				foreach(ApplicationData oAD in arToRemove)
-				{
-					if (this.ApplicationData.Contains(oAD) == false)
-					{
-						oRt.ApplicationData.Remove(oAD);
-					}
-				}
+				KeepOnly(oRt.Roles, this.Roles);
+				KeepOnly(oRt.ApplicationData, this.ApplicationData);
 			}
 			// Fails when any Guid went unresolved, or a non-empty run-as Guid matched no identity;
 			// Guid.Empty counts as resolved.
@@ -341,11 +340,7 @@
 					{
 						foreach (Call oC in oUC.Calls)
 						{
-							if (oC.Caller == this)
-							{
-								return false;
-							}
-							if (oC.Component == this)
+							if (IsReferencedBy(oC))
 							{
 								return false;
 							}
@@ -422,16 +417,7 @@
 				{
 					// Lets a Call that names this component as both Caller and Component be listed
 					// once.
-					bool blnAdd = false;
-					if (oC.Caller == this)
-					{
-						blnAdd = true;
-					}
-					if (oC.Component == this)
-					{
-						blnAdd = true;
-					}
-					if (blnAdd == true)
+					if (IsReferencedBy(oC))
 					{
 						oString.Append("Call: ");
 						oString.Append(oC.Name);
@@ -490,29 +476,10 @@
 				{
 					obj.Name = this.GetNewChildName(obj);
 					Object oO = (Object)obj;
-					// Entries are collected first and removed afterwards, because removing during
-					// enumeration would break it. For example, an Object pasted from another
-					// component keeps only the roles both components share.
-					ArrayList oaList = new ArrayList();
-					foreach (Role oR in oO.Roles)
-					{
-						if (this.Roles.Contains(oR) == false)
-							oaList.Add(oR);
-					}
-					foreach (Role oR in oaList)
-					{
-						oO.Roles.Remove(oR);
-					}
-					oaList.Clear();
-					foreach (ApplicationData oAD in oO.ApplicationData)
-					{
-						if (this.ApplicationData.Contains(oAD) == false)
-							oaList.Add(oAD);
-					}
-					foreach (ApplicationData oAD in oaList)
-					{
-						oO.ApplicationData.Remove(oAD);
-					}
+					// An Object pasted from another component keeps only the roles and
+					// application data both components share.
+					KeepOnly(oO.Roles, this.Roles);
+					KeepOnly(oO.ApplicationData, this.ApplicationData);
 					// Clears the flag only when no data is left; an Object that keeps data keeps
 					// its flag.
 					if (oO.ApplicationData.Count == 0)
